When a Revit year or runtime family is rejected, the exceptions from the runtime compatibility checks don't say what went wrong. An unsupported year gives only the framework's generic out-of-range text, without the year or the supported range. A bad family says "Invalid runtime family." without showing the value that came in. A mismatch doesn't say which family the year needs. A host that logs these during module activation leaves people guessing. Each message should state the value it received and what it expected. Exception types, parameter names and the check order must stay as they are.

The compatibility helpers are the gate every host goes through before it loads a module. The host's `RuntimeFamily` property calls `GetRuntimeFamily(RevitYear)` directly. `Validate` is the check that pairs a year with a family. When they fail, they throw, and that exception is usually the only diagnostic the host has to log or show. Today the throws carry almost nothing. `GetRuntimeFamily` and `Validate` both throw `new ArgumentOutOfRangeException("revitYear")`. That gives the framework's stock "Specified argument was out of the range of valid values." plus the parameter name. It doesn't give the year that was rejected or the range that would have been accepted. The unknown-family branch throws "Invalid runtime family." and the mismatch branch throws "The runtime family does not match the Revit year.". Neither includes the received string or the family the year actually needs.

The cause is that the checks throw constant texts. Yet at the moment of throwing, every fact a reader would want is already in scope: `revitYear`, `runtimeFamily`, the two year bounds, the three family constants, and the result of `GetRuntimeFamily(revitYear)`. Nothing has to be looked up or computed that the code doesn't already compute. The fix is to put those values into the messages.

For the year, I use the three-argument `ArgumentOutOfRangeException` constructor. It takes the parameter name, the actual value and a message. The parameter name stays "revitYear", so any code that inspects `ParamName` behaves as before. The rejected year also lands in `ActualValue`, where structured logging or a debugger can read it without parsing text. The message names the year and the inclusive range built from `FirstSupportedRevitYear` and `LastSupportedRevitYear`. It isn't hard-coded, so the text follows the constants if they move. Both throw sites share one private factory, so `GetRuntimeFamily` and `Validate` report an unsupported year with the same wording.

For the family, I keep the original sentences as the start of each message and add the specifics after them. "Invalid runtime family." becomes that sentence followed by the received value and the list of accepted values, built from `NetFramework`, `Net8` and `Net10`. "The runtime family does not match the Revit year." becomes that sentence followed by the year, the family the year requires and the family received. Keeping the old sentences as a prefix is cheap. Anything that matches on the start of the message, such as a log filter or a loose test assertion, probably keeps working. The exception type stays `ArgumentException` and the parameter name stays "runtimeFamily".

The received family has to be shown so that edge cases are readable. It can be null, and it can carry case or whitespace differences, because `IsSupportedRuntimeFamily` compares ordinally and by case. A bare interpolation would print nothing for null. It would also hide a trailing space in "net8 ", which makes the failure look impossible. So a small private helper renders null as the word null and every other value inside double quotes. With the quotes, "net8 " and an empty string are visibly different from "net8". The helper sits next to `IsSupportedRuntimeFamily`, the check whose rejections it describes.

In the mismatch branch, I store the result of `GetRuntimeFamily(revitYear)` in a local before comparing. The comparison and the message then use the same value, and the method isn't called twice. The comment above it still holds: the year was checked first, so `GetRuntimeFamily` cannot throw there. The comparison keeps `StringComparison.Ordinal`, so which pairs pass or fail is unchanged.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. Hosts run inside Revit under whatever culture the user has, and diagnostics that end up in shared logs should not change with the locale. That needs `System.Globalization`, which I import at the top of the file next to the existing `System` and `System.Reflection` imports.

I considered a more structured alternative. A custom exception type, or an out-parameter "try" variant that returns a reason string, would change what callers catch or call. The host and lifecycle code probably handle `ArgumentException` and `ArgumentOutOfRangeException` today, so a new type would be a contract change for a diagnostics improvement. A logging hook is also out of place here. This file is the shared contract and has no logger. The host owns logging through `Report`, and richer exception text is exactly what it would pass along.

Some examples show the before and after. `GetRuntimeFamily(2018)` currently fails with the generic out-of-range text and parameter name "revitYear". With the change, it says "Revit year 2018 is not supported; supported years are 2019 through 2027.", with `ActualValue` set to 2018 and the parameter name unchanged. `Validate(2025, "netfx")` currently says only "The runtime family does not match the Revit year.". It will say that sentence followed by "Revit year 2025 requires "net8" but received "netfx".". `Validate(2024, "NET8")` currently says "Invalid runtime family.". It will add "Received "NET8"; expected one of "netfx", "net8" or "net10".". `Validate(2024, null)` will say "Received null" instead of leaving a gap.

Control flow stays exactly the same. The year is checked first, then membership, then the match. The same inputs throw the same exception types from the same branch. Successful calls return the same values. Only the message text and the `ActualValue` of the year exception differ. The `Validate` doc comment describes the check order, so I extend it with one sentence saying that each failure names the received value and what was expected. That keeps the documentation true. The inline comment in `GetRuntimeFamily` about unsupported years throwing before any mapping remains accurate.

Tests should pin a few things down for each failure path. `ParamName` must stay "revitYear" or "runtimeFamily". The exception type must stay the same. For the year case, `ActualValue` must equal the rejected year, and the message must contain the year and both bounds. For the family cases, the message must start with the old sentence and include the quoted received value. For the mismatch case, it must also include the required family for that year, "net8" for 2025 and "net10" for 2027. A null family should produce a message with the word null. Happy-path calls such as `Validate(2027, "net10")` and `GetRuntimeFamily(2019)` returning "netfx" confirm that nothing outside the throw sites moved.

One caveat remains. On .NET Framework, the base exception appends "Parameter name:" and "Actual value was" lines to `Message`, while newer runtimes use a different suffix format. Assertions should check with contains or starts-with rather than full equality, so the same tests pass under the netfx, net8 and net10 hosts this contract targets.

@@ -8,6 +8,7 @@
  * checks that a year and family pair agree.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Zalnetra.QuasaLin.Modules
@@ -343,13 +344,30 @@
             return revitYear >= FirstSupportedRevitYear && revitYear <= LastSupportedRevitYear;
         }
 
+        /// <summary>
+        /// Builds the exception thrown for an unsupported year. The parameter name stays "revitYear"
+        /// and the rejected year is kept in ActualValue as well as in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedRevitYearException(int revitYear)
+        {
+            return new ArgumentOutOfRangeException(
+                "revitYear",
+                revitYear,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Revit year {0} is not supported; supported years are {1} through {2}.",
+                    revitYear,
+                    FirstSupportedRevitYear,
+                    LastSupportedRevitYear));
+        }
+
         public static string GetRuntimeFamily(int revitYear)
         {
             // Unsupported years throw here before any mapping, so the ranges below only ever see
             // 2019 through 2027.
             if (!IsSupportedRevitYear(revitYear))
             {
-                throw new ArgumentOutOfRangeException("revitYear");
+                throw CreateUnsupportedRevitYearException(revitYear);
             }
 
             // Years 2019 to 2024 map to "netfx", 2025 and 2026 to "net8", and 2027 to "net10".
@@ -376,26 +394,57 @@
         }
 
         /// <summary>
+        /// Renders a runtime family for a diagnostic message. Null is written as the word null and
+        /// any other value is quoted, so case or whitespace differences stay visible.
+        /// </summary>
+        private static string DescribeRuntimeFamily(string runtimeFamily)
+        {
+            if (runtimeFamily == null)
+            {
+                return "null";
+            }
+
+            return "\"" + runtimeFamily + "\"";
+        }
+
+        /// <summary>
         /// Checks run in order: the year is in range, the family is one of the three known strings,
         /// and the family matches the year. For example, (2025, "netfx") passes the first two
         /// checks but fails the third, because GetRuntimeFamily(2025) returns "net8".
+        /// Each failure message names the value that was received and what was expected.
         /// </summary>
         public static void Validate(int revitYear, string runtimeFamily)
         {
             if (!IsSupportedRevitYear(revitYear))
             {
-                throw new ArgumentOutOfRangeException("revitYear");
+                throw CreateUnsupportedRevitYearException(revitYear);
             }
 
             if (!IsSupportedRuntimeFamily(runtimeFamily))
             {
-                throw new ArgumentException("Invalid runtime family.", "runtimeFamily");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid runtime family. Received {0}; expected one of \"{1}\", \"{2}\" or \"{3}\".",
+                        DescribeRuntimeFamily(runtimeFamily),
+                        NetFramework,
+                        Net8,
+                        Net10),
+                    "runtimeFamily");
             }
 
             // GetRuntimeFamily cannot throw here because the year was already checked above.
-            if (!string.Equals(GetRuntimeFamily(revitYear), runtimeFamily, StringComparison.Ordinal))
-            {
-                throw new ArgumentException("The runtime family does not match the Revit year.", "runtimeFamily");
+            string expectedRuntimeFamily = GetRuntimeFamily(revitYear);
+            if (!string.Equals(expectedRuntimeFamily, runtimeFamily, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The runtime family does not match the Revit year. Revit year {0} requires \"{1}\" but received {2}.",
+                        revitYear,
+                        expectedRuntimeFamily,
+                        DescribeRuntimeFamily(runtimeFamily)),
+                    "runtimeFamily");
             }
         }
     }
